When a server deletes a cookie, the cookie string kept by the response-merge helper does not forget it. The server sends the same name with Max-Age=0 or an Expires date in the past, and the helper appends that pair anyway, so later requests keep sending a value like "deleted". Attributes written with the usual space after the semicolon are not recognised at all. A Max-Age written without that space makes the whole merge fail silently. Expired cookies should drop out of the string, and cookies that are still live should merge as before.

The merge in GetCookie(response, cookie) works per Set-Cookie entry. It splits the current string on ';', keeps every non-blank pair whose trimmed name differs from the new cookie's name, and then always appends the new pair. Nothing in that loop asks whether the incoming cookie is still alive. The standard way for a server to log a session out or clear a flag is to resend the cookie with Max-Age=0 or an Expires date in the past. Here that deletion becomes an overwrite: "a=1; b=2" plus "b=deleted; Max-Age=0" currently yields "a=1;b=deleted;", and the next request carries b again.

Even a check in the loop would find nothing to act on, because the private SetCookie parser never records an expiry in the normal case. It splits each entry on ';' and switches on name.ToUpper(). For "sid=x; Max-Age=0" the second segment is " Max-Age=0", its name is " Max-Age", and " MAX-AGE" matches no case label. The leading space that almost every server writes after the semicolon therefore hides every attribute. The one case that does match is worse. "sid=x;Max-Age=3600" hits the shared MAX-AGE/EXPIRES label and calls DateTime.Parse("3600"), which throws. The exception passes through SetCookie2 into the empty catch in GetCookie, and the caller gets the incoming string back unchanged, so even the new sid is lost.

Max-Age and Expires therefore need separate treatment. Max-Age is a count of seconds, so I parse it with int.TryParse and set Expires to DateTime.Now.AddSeconds(seconds). A value of zero or below then produces a time that is already past. Per the cookie rules Max-Age wins over Expires, so the MAX-AGE case sets Expires unconditionally. The EXPIRES case keeps its existing guard of only setting when Expires is still DateTime.MinValue. Together these give the right answer in either order. Max-Age before Expires means the later Expires is skipped. Expires before Max-Age means Max-Age overwrites it.

Expires dates come in more than one shape. The common one is "Wed, 09 Jun 2021 10:18:14 GMT", but the older dashed form "Thu, 01-Jan-1970 00:00:01 GMT" is still popular precisely for deletions. I put the parsing in a small private helper. It trims the value and tries DateTime.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. If that fails, it tries again with dashes swapped for spaces. An unparsable date is ignored rather than thrown. Now that attribute names are actually recognised, a strict parse would make the whole merge vanish on any odd date, where today such a date is simply never looked at. The invariant culture needs a using for System.Globalization.

To recognise attributes at all, I switch on name.Trim().ToUpper(). This is the fix that lets " Max-Age" and " expires" through, but it also wakes up the other labels, so I checked each one. DISCARD and SECURE only set booleans. DOMAIN, PATH, PORT and COMMENT are all guarded by a null check against properties that probably already default to empty strings, so they most likely stay inert. VERSION is the risky one. int.Parse on a junk value would now throw where today the attribute is skipped, and the Cookie.Version setter rejects negatives. I guard it with int.TryParse and a non-negative check. COMMENTURL still goes through new Uri and can still throw. It is a Set-Cookie2 relic and I leave it as is, keeping the comment that says so.

A live Version also matters for the string the merge builds. The loop currently uses ck.ToString(), and for a cookie with a nonzero Version that string starts with "$Version=" and may carry $Path and similar parts. Split on '=', that would give "$Version" as the name to compare. It would also put attribute syntax into a string that SetCookie later sends verbatim as the Cookie header. I build the pair as ck.Name + "=" + ck.Value instead and compare existing names against ck.Name. For a version-0 cookie with no explicit path this is exactly what ToString produced before, so live cookies come out the same as today. The Cookie constructor rejects '=' in names, so ck.Name matches what item[0] used to hold.

The deletion itself is one condition at the end of the per-cookie step. The filtered pairs are always kept, and the new pair is appended only when ck.Expired is false. Cookie.Expired is true only when Expires has been set and lies at or before now. A cookie with no expiry at all, a session cookie, is therefore never treated as deleted. Max-Age=0 sets Expires to the current moment, and by the time Expired is read that moment has passed or equals now, which counts as expired.

I considered filtering expired cookies inside SetCookie2 instead, by not adding them to the collection. That would lose the information the merge needs: the name must still reach the loop so the existing pair gets removed. Keeping the collection complete and deciding in the merge keeps both the removal and the append in one place.

Some worked examples. With "a=1; b=2" and a header "b=deleted; expires=Thu, 01-Jan-1970 00:00:01 GMT", today the attribute name " expires" matches nothing and the result is "a=1;b=deleted;". With the new lines the dashed date parses, Expired is true, and the result is "a=1;". With "a=1" and "sid=x;Max-Age=3600", today the merge throws and returns "a=1". Now sid gets an expiry an hour ahead and the result is "a=1;sid=x;". Deleting a name that is not present leaves the other pairs as they are, and an empty string stays empty.

Several comments become false and need mending. The file header should say that already-expired cookies are removed rather than added. The merge comment's example should show the deletion case alongside b=3. The note in SetCookie listing DateTime.Parse and int.Parse as sources of propagated exceptions must now name only new Uri. The attribute-matching comment should mention trimming.

A test should pin these cases. Max-Age=0 and a past Expires, in both date shapes, must remove an existing pair. A positive Max-Age written with and without the space must add it. Max-Age=0 followed by a future Expires must still delete, and the reverse order as well. A plain "a=1" with no attributes must still merge to "a=1;". "Version=x" must no longer abort the merge.

@@ -5,7 +5,9 @@
  * "name=value;" string instead of a CookieContainer. After each response, the caller passes the
  * current string through GetCookie(response, cookie) and hands the result to SetCookie on the next
  * request. The private SetCookie and SetCookie2 turn Set-Cookie header text into Cookie objects
- * for that merge. Headers and proxy must be set before SubmitData, because opening the request
+ * for that merge, and a cookie that arrives already expired (a Max-Age of zero or less, or an
+ * Expires date in the past) is removed from the string rather than added, which is how servers
+ * delete cookies. Headers and proxy must be set before SubmitData, because opening the request
  * stream sends them.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.IO.Compression;
 using System.IO;
+using System.Globalization;
 
 namespace IPChecker
 {
@@ -168,22 +171,23 @@
                     foreach (Cookie ck in cc)
                     {
                         // For each new cookie, existing pairs with the same name and blank
-                        // segments are dropped, then the new pair is appended. Example: "a=1; b=2"
-                        // plus a Set-Cookie for b=3 keeps "a=1;" and yields "a=1;b=3;".
+                        // segments are dropped, then the new pair is appended unless the cookie
+                        // has already expired. Example: "a=1; b=2" plus a Set-Cookie for b=3
+                        // yields "a=1;b=3;", while b with Max-Age=0 or a past Expires yields
+                        // "a=1;".
                         string[] ct = cookie.Split(';');
-                        string newCookieString = ck.ToString();
-                        // item[0] is the new cookie's name, compared with the trimmed name of each
-                        // existing pair.
-                        string[] item = newCookieString.Split('=');
+                        // Built from Name and Value alone, so attributes such as Version never
+                        // leak into the string that is sent back as the Cookie header.
+                        string newCookieString = ck.Name + "=" + ck.Value;
                         string newCookie = "";
                         for (int i = 0; i < ct.Length; i++)
                         {
-                            if (ct[i].Split('=')[0].Trim() != item[0] && ct[i].Trim() != "")
+                            if (ct[i].Split('=')[0].Trim() != ck.Name && ct[i].Trim() != "")
                             {
                                 newCookie = newCookie + ct[i] + ";";
                             }
                         }
-                        cookie = newCookie + newCookieString + ";";
+                        cookie = ck.Expired ? newCookie : newCookie + newCookieString + ";";
                     }
 
                 }
@@ -369,8 +373,9 @@
                 catch
                 { }
             }
-            // The Cookie constructor throws for names it rejects. That exception, like those from
-            // new Uri, DateTime.Parse and int.Parse below, propagates to the caller.
+            // The Cookie constructor throws for names it rejects. That exception, like one from
+            // new Uri below, propagates to the caller; Expires, Max-Age and Version values that
+            // do not parse are ignored instead.
             Cookie cookie = new Cookie(name, val);
             // 设置其他属性
             while (quArrtibutes.Count > 0)
@@ -392,9 +397,9 @@
                     catch
                     { }
                 }
-                // Attribute names are matched through ToUpper, so case does not matter;
-                // unrecognised attributes are ignored.
-                switch (name.ToUpper())
+                // Attribute names are trimmed and matched through ToUpper, so the space after
+                // ';' and case do not matter; unrecognised attributes are ignored.
+                switch (name.Trim().ToUpper())
                 {
                     case "COMMENT":
                         if (cookie.Comment == null)
@@ -412,9 +417,16 @@
                             cookie.Domain = val;
                         break;
                     case "MAX-AGE":
+                        // Max-Age counts seconds from now and takes precedence over Expires in
+                        // either order, so it is applied unconditionally.
+                        int seconds;
+                        if (int.TryParse(val.Trim(), out seconds))
+                            cookie.Expires = DateTime.Now.AddSeconds(seconds);
+                        break;
                     case "EXPIRES":
-                        if (cookie.Expires == DateTime.MinValue)
-                            cookie.Expires = DateTime.Parse(val);
+                        DateTime expires;
+                        if (cookie.Expires == DateTime.MinValue && TryParseCookieDate(val, out expires))
+                            cookie.Expires = expires;
                         break;
                     case "PATH":
                         if (cookie.Path == null)
@@ -428,11 +440,23 @@
                         cookie.Secure = true;
                         break;
                     case "VERSION":
-                        cookie.Version = int.Parse(val);
+                        int version;
+                        if (int.TryParse(val.Trim(), out version) && version >= 0)
+                            cookie.Version = version;
                         break;
                 }
             }
             return cookie;
+        }
+
+        private static bool TryParseCookieDate(string value, out DateTime date)
+        {
+            // Accepts "Wed, 09 Jun 2021 10:18:14 GMT" as well as the older dashed form
+            // "Thu, 01-Jan-1970 00:00:01 GMT"; the dashes become spaces when the first parse fails.
+            value = value.Trim();
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(value.Replace('-', ' '), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static CookieCollection SetCookie2(string cookies_str)
